CreateObjectSpace accepts an isAdministrationSession argument but ignores it. A caller who passes true gets the same plain object space as one who passes false, with no sign that the request was dropped. Please make the argument count: with true, the returned object space should already be in an administration session, and the call should fail with the existing exclusive-state exception while the database is in exclusive mode, just as the full-text object space does. Callers that pass false or leave the argument out must get exactly what they get today, and full-text behaviour must not change.

CreateObjectSpace has an optional isAdministrationSession parameter that defaults to false, and its own comment admits that the value is not read. The body builds an id generator, passes default session info and a literal false to ObjectSpaceFactory.Create, and returns the result. The signature therefore promises something the method does not do, and it fails quietly: someone who asks for an administration session only finds out later, when work that relies on one misbehaves.

The full-text method already shows what opening such a session involves here. It asks a concurrency manager whether the database is in exclusive mode, throws ExclusiveStateConcurrencyException if it is, creates the object space with true as the last factory argument, and calls BeginAdministrationSession before returning. The general method should do the same when asked. Beginning the session without the exclusive check would be shorter, but then one class would have two different rules for when an administration session may start.

I move the check into a small private method, EnsureNotExclusive, that both paths call, instead of copying the condition and the throw. It takes the driver and an IRunTimeModelManager, which is the type CreateObjectSpace already receives. The full-text method's manager goes to the same ObjectSpaceFactory.Create position, so it should convert to that type too. That ConcurrencyManagerFactory.Create accepts the interface and not something narrower is probable, but the build has to confirm it.

The last factory argument needs a decision. Its meaning is not spelled out at the call, but the one place that begins an administration session passes true and the place that does not passes false. Handing isAdministrationSession through keeps that pairing and still gives false for every ordinary call. Leaving the literal false would create a combination with BeginAdministrationSession that this class has never used. It is worth checking the factory's parameter name before merging, in case it governs something unrelated.

I leave the session info alone. The full-text method sets a fixed user name and multiserver concurrency because it identifies one particular worker. A general caller asking for an administration session has not asked for that identity or that concurrency mode, so SessionInfoFactory.Create() without arguments remains right for it. Dropping the unused parameter instead would be the other honest fix, but SecurityManager passes false explicitly through the registry interface, so removal would break a caller and still leave the need unmet.

Take a call with isAdministrationSession true on a database that is not in exclusive mode. Today the factory receives false and the object space comes back with no administration session begun by this method. Afterwards the check passes, the factory receives true, BeginAdministrationSession runs, and the caller gets the space in that state. With true on a database in exclusive mode, today's call never consults the concurrency manager and goes straight to the factory; afterwards it throws ExclusiveStateConcurrencyException before an object space is created. With false, or with the argument omitted as SessionFactory does, neither branch is entered and the factory gets the same values as now.

The check and the start of the session are two steps, so another process could take exclusive mode between them. The full-text method has the same gap today, and closing it would probably need support from the engine, so I accept it here. The order matters more: the check has to come before ObjectSpaceFactory.Create, so that a refusal leaves no half-prepared object space behind. The extra query also stays inside the flagged branch, so ordinary callers do not pay for it.

Tests should pin down three cases for the general method: false on an exclusive database still returns an object space, true on a non-exclusive one returns a space already in an administration session, and true on an exclusive one throws the existing exception type. One more case should confirm that the full-text method still throws in exclusive mode, since its check now goes through the shared method. The file header and the comment about the unread parameter both become false, so I reword them too.

@@ -1,9 +1,9 @@
 /*
  * Creates database drivers, object spaces and database tools by passing arguments on to engine
- * factories. There are two object-space paths. The general one uses default session info. The
- * full-text one builds a named session in multiserver concurrency mode, refuses to open while the
- * database is in exclusive mode, and returns the object space already in an administration
- * session.
+ * factories. There are two object-space paths. The general one uses default session info and
+ * begins an administration session only when the caller asks for one. The full-text one builds a
+ * named session in multiserver concurrency mode and always begins an administration session. Both
+ * refuse to open an administration session while the database is in exclusive mode.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Extensions;
@@ -32,17 +32,42 @@
             return DriverFactory.Create(providerType, dataSource, port, initialCatalog, integratedSecurity, userId, password, schemaName);
         }
 
+        /// <summary>
+        /// With <paramref name="isAdministrationSession"/> set, the returned object space is already
+        /// in an administration session, and the call throws while the database is in exclusive
+        /// mode. Without it, no session is begun and exclusive mode is not checked here.
+        /// </summary>
         public IObjectSpace CreateObjectSpace(IDriver driver, IRunTimeModelManager modelManager, bool isAdministrationSession = false)
         {
-            // A new id generator per call, so object spaces made here do not share one;
-            // isAdministrationSession is not read.
+            if (isAdministrationSession)
+            {
+                EnsureNotExclusive(driver, modelManager);
+            }
+
+            // A new id generator per call, so object spaces made here do not share one.
             var objectIdGenerator = new ObjectIdGenerator();
-            return ObjectSpaceFactory.Create(driver, SessionInfoFactory.Create(), modelManager, objectIdGenerator, false);
+            var objectSpace = ObjectSpaceFactory.Create(driver, SessionInfoFactory.Create(), modelManager, objectIdGenerator, isAdministrationSession);
+            if (isAdministrationSession)
+            {
+                objectSpace.BeginAdministrationSession();
+            }
+
+            return objectSpace;
         }
 
         public IDatabaseTools CreateDatabaseTools(IDriver driver)
         {
             return DatabaseToolsFactory.Create(driver);
+        }
+
+        // The check runs against the database through a separate concurrency manager. Call it before
+        // creating an object space, so an exclusive lock makes the caller throw without creating one.
+        private static void EnsureNotExclusive(IDriver driver, IRunTimeModelManager modelManager)
+        {
+            if (ConcurrencyManagerFactory.Create(driver, modelManager).IsExclusiveMode)
+            {
+                throw new Welletec.Polynom.Engine.Concurrency.Exceptions.ExclusiveStateConcurrencyException();
+            }
         }
 
         public IObjectSpace CreateObjectSpaceFullText(IDriver driver)
@@ -55,13 +80,7 @@
             sessionInfo.MachineName = System.Environment.MachineName;
             sessionInfo.ProcessName = Welletec.Polynom.Common.Environment.ProcessName;
             var modelManager = DatabaseServiceFactory.CreateFullModelManager();
-            // The exclusive-mode check runs against the database through a separate concurrency
-            // manager before any object space exists, so an exclusive lock makes the call throw
-            // without creating one.
-            if (ConcurrencyManagerFactory.Create(driver, modelManager).IsExclusiveMode)
-            {
-                throw new Welletec.Polynom.Engine.Concurrency.Exceptions.ExclusiveStateConcurrencyException();
-            }
+            EnsureNotExclusive(driver, modelManager);
 
             var objectSpace = ObjectSpaceFactory.Create(driver, sessionInfo, modelManager, objectIdGenerator, true);
             // Begun here so callers receive an object space already in an administration session.
